The tax values on a document line do not always keep what is assigned to them. If Valor_impuesto, Valor_iva, Valor_recargo or Valor_irpf holds 21 and is then set to 21.00, the assignment is silently dropped: the property still reads back as 21, and bound views are not told anything. A rate restated with different decimals therefore shows its old form. Each of these four properties should hold exactly what was last assigned, decimals included, and notify when that changes. Assigning an identical value must stay silent, and quantities and amounts should behave as they do today.

The four Valor_ properties share one setter shape: compare the stored value with the incoming one using !=, and only when they differ store it and raise PropertyChanged. The comparison is the gate for both steps, so whatever it considers equal is neither announced nor stored.

That gate is too coarse for decimal. A System.Decimal carries a scale along with its number, and 21 and 21.00 are distinct representations that print differently. The != operator looks at the number alone, and its nullable form does the same once both sides have a value. The summary on Valor_impuesto admits the result: the stored value is left untouched.

Take Valor_iva holding 21m and receiving 21.00m. Today base.Valor_iva != value is false, the body is skipped, the getter still returns 21m, and under the invariant culture that prints as "21". The caller has no sign that the assignment was ignored. With the new condition the numbers still match, but the scales are 0 and 2, so 21.00m is stored, one PropertyChanged named Valor_iva goes out, and the getter prints "21.00".

This can arise in ordinary use. The code that fills in a document line looks up an existing tax entry by Codigo_impuesto and assigns Valor_iva and Valor_impuesto on it from the tax definition. If that definition now states its rate with other decimals, the entry probably keeps the old form, while a freshly created entry takes the new one. Two lines with the same tax can then read differently purely because of their history.

One option is to store unconditionally and keep the numeric test only for the event. That fixes the getter, but it makes the object change without saying so: a bound view would go on showing "21" over a property holding 21.00. In a class whose purpose is change notification, that trades one defect for another. Storing and notifying have to hang on the same decision, so the decision itself is what I want to correct.

The opposite option, dropping the comparison and always raising, is worse. Reassigning an identical value would then notify, and a handler that writes back to the property it listens to could loop. I want to keep the silent path for a value that really is the same, and widen only what counts as different.

So the comparison moves into a small private helper, EsDistinto, which takes the stored and incoming nullable decimals. It asks the numeric question first, which settles null against a value and any two different numbers exactly as now. Only when that finds no difference does it go on to compare scales. Reading the scale sits in a second helper, Escala, because the bit arithmetic is easier to trust with a name and a comment of its own.

The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23 with the sign in bit 31. Shifting right by 16 and masking with 0xFF leaves the scale and discards the sign, including the bits a negative number drags down in an arithmetic shift. For -1.50m this gives 2, the same as for 1.50m. Comparing ToString results would also separate the two forms, but it allocates text and makes the rule depend on formatting rather than on the value.

Null needs care because the helper reads Value on both arguments. When the numeric test finds no difference, either both are null or both have a value. Checking actual.HasValue is therefore enough: two nulls return false before any Value is read, and otherwise nuevo is known to hold a number. Clearing an already empty rate stays silent, and going from null to 0 still notifies, through the first test.

I limit this to the four Valor_ properties on purpose. The quantity and the Importe_ amounts are results: the line code multiplies Imp.Unidades by the line's quantity to get Cantidad, and Cantidad by Valor_impuesto to get Importe_base. The scale of a product follows from its factors, not from how anyone stated it. With a quantity of 2, a Valor_impuesto of 1.5 gives 3.0 and one of 1.50 gives 3.00, the same amount. Leaving amounts on the numeric comparison also means that restating a rate does not set off a run of events for totals that have not moved.

What a subscriber will notice is an additional event on those four names when only the decimals differ. That is the wanted outcome, but a handler that treats every event as a numeric change will do some redundant work, and whether any handler minds still has to be checked. A handler that rounds a rate in place should settle, because once the rounded form is stored, assigning it again has the same number and scale. The comments need to follow: the summary on Valor_impuesto becomes false, the file header should state which properties tell scales apart, and the other three rates deserve a short note since they now differ from the amounts beside them.

A test should run the same cases over all four properties. From 21m to 21.00m there is exactly one event with the property's own name, and the getter's text changes accordingly; going back to 21m gives one more. Assigning 21.00m twice in a row raises nothing the second time, null over null raises nothing, and null to 0m raises once. A negative pair such as -1.5m and -1.50m covers the masking. Alongside those, Importe_base going from 42m to 42.00m should stay silent, so that the boundary between rates and amounts is pinned down as a choice and not left to look like an oversight.

@@ -4,7 +4,9 @@
  * itself, only when the new value differs from the stored one. ImpuestoEty is the exception, a
  * plain auto-property held in this class, so replacing it raises nothing and it is not kept in
  * step with Codigo_impuesto. Rate, VAT, surcharge and IRPF values are each set independently, and
- * no setter recalculates another.
+ * no setter recalculates another. For the four Valor_ properties a value also counts as different
+ * when only its scale changes, so 21 and 21.00 are told apart there; the quantity and the
+ * Importe_ amounts compare by number alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Decides whether a tax value has to be stored and notified. Besides a different number,
+        /// a different scale counts as a change, because 21 and 21.00 are not shown alike.
+        /// </summary>
+        private static bool EsDistinto(decimal? actual, decimal? nuevo)
+        {
+            if (actual != nuevo)
+            {
+                return true;
+            }
+
+            // From here on both are null or both hold the same number.
+            return actual.HasValue && Escala(actual.Value) != Escala(nuevo.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int Escala(decimal valor)
+        {
+            // The fourth element keeps the scale in bits 16 to 23; the mask drops the sign bit.
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+        }
+
         public override Guid Id
         {
             get { return base.Id; }
@@ -108,15 +134,16 @@
         }
 
         /// <summary>
-        /// Lifted decimal equality ignores scale, so 21 and 21.00 count as the same value and the
-        /// stored one is left untouched.
+        /// Lifted decimal equality ignores scale, so the comparison goes through EsDistinto:
+        /// replacing 21 with 21.00 stores the new form and raises an event, while assigning 21.00
+        /// again raises nothing.
         /// </summary>
         public override decimal? Valor_impuesto
         {
             get { return base.Valor_impuesto; }
             set
             {
-                if (base.Valor_impuesto != value)
+                if (EsDistinto(base.Valor_impuesto, value))
                 {
                     base.Valor_impuesto = value;
                     OnPropertyChanged();
@@ -154,12 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scale it is given, so a VAT rate restated as 21.00 replaces a stored 21 and
+        /// is notified.
+        /// </summary>
         public override decimal? Valor_iva
         {
             get { return base.Valor_iva; }
             set
             {
-                if (base.Valor_iva != value)
+                if (EsDistinto(base.Valor_iva, value))
                 {
                     base.Valor_iva = value;
                     OnPropertyChanged();
@@ -180,12 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scale it is given, so a surcharge rate restated as 5.20 replaces a stored 5.2
+        /// and is notified.
+        /// </summary>
         public override decimal? Valor_recargo
         {
             get { return base.Valor_recargo; }
             set
             {
-                if (base.Valor_recargo != value)
+                if (EsDistinto(base.Valor_recargo, value))
                 {
                     base.Valor_recargo = value;
                     OnPropertyChanged();
@@ -206,12 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scale it is given, so an IRPF rate restated as 15.00 replaces a stored 15 and
+        /// is notified.
+        /// </summary>
         public override decimal? Valor_irpf
         {
             get { return base.Valor_irpf; }
             set
             {
-                if (base.Valor_irpf != value)
+                if (EsDistinto(base.Valor_irpf, value))
                 {
                     base.Valor_irpf = value;
                     OnPropertyChanged();
